In the per-subject table of the trend report, one row can mix different sets of tests. The test count covers tests that have a score or speed for the subject, while questions, time and dates come from wherever else the subject is mentioned. The date range can then end on the wrong day or run backwards, and a subject missing from one of those sources stops the report with an exception. Each row should describe only the tests counted in it: question and time totals from those tests, zero where nothing is recorded, and their earliest and latest dates whatever order the results arrive in.

The row for a subject in BuildScoreTable is assembled from four separate collections. The values come from the score or speed maps, the time from subjectTimes, the questions from questionCounts and the dates from subjectDates. Each is gathered independently over all results, and nothing ties an entry in one list to an entry in another. The code treats them as if they lined up.

The clearest symptom is the end of the date range. The present lines take subjectDates[subject][0] as the first date and, when there is more than one value, subjectDates[subject][values.Count - 1] as the last. That index is a count of values applied to a list of dates. The comment above it admits that it relies on Subjects and the value map listing the subject in the same results.

Suppose Math is named in the Subjects string of three results entered on 1, 2 and 3 March, but only the first and third have a Math score. Then values.Count is 2, the date list has three entries, and index 1 picks 2 March. The row says two tests, from 1 to 2 March, although the second of them was taken on 3 March. Under the new lines only the two scoring results contribute, so the range is 1 to 3 March.

The mismatch can also go the other way. If a subject has two values but only one entry in the date list, index 1 is past the end and the indexer throws. If it has values but no dates at all, the dictionary lookup throws before that. The comment at the top of the lookups says as much: every scored subject must also appear in the time and question maps and in the Subjects string. One incomplete result is therefore enough to lose the entire report.

Order matters as well. The first and last entries are the earliest and latest only if the list came in sorted by date. ShowTrendReport sorts before it builds anything, but BuildScoreTable never checks its input. Given two Math results in the order 3 March, 1 March, the present lines print a range from 3 March to 1 March. With a minimum and a maximum the same input prints 1 March to 3 March.

The question and time totals have a quieter form of the same fault. They sum every entry for the subject, including entries from results that have no value for it. If two scored tests have 10 questions each and a third result records 5 questions but no score, the row shows 2 tests and 25 questions. Anyone dividing one column by the other gets a figure that belongs to no real set of tests. With the new lines the row shows 2 tests and 20 questions, and the time follows the same rule.

All of these have one cause, so I want one fix: decide which results belong to a row once, and take every other column from those results. CollectSubjectCoverage walks the results, picks the score or speed map with the same flag the values use, and for each subject in that map adds the questions and time and widens the date range. Because its keys come from that map, the lookup in the row loop finds every subject that subjectValues holds.

I considered smaller repairs. Using the last entry of the date list instead of values.Count - 1 cures the out-of-range index, but in the opposite case, where the subject is named without a score, it can still report a date from a test that is not counted. Guarding each lookup with a key check stops the exception but leaves the columns describing different tests. Sorting the results inside BuildScoreTable fixes only the backwards range. None of them removes the assumption that separate lists run in parallel.

The accumulator is a small private class, SubjectCoverage, with four fields. Returning more parallel dictionaries would invite the same slip again, and a single record per subject makes it plain that the figures belong together. The first result seen for a subject seeds both dates with its EntryDate, so there is no sentinel value to leak into the output, and a subject with a single test still prints a range from that date to itself.

When a counted result has a score but no question or time entry for the subject, it adds nothing to that total. Zero is the honest sum of what is recorded, and it keeps the other columns usable. I do not infer a missing figure from other data, since the table has no way to mark an estimate.

The existing collectors stay. CollectSubjectQuestionCounts is public, and so probably are the others, so code elsewhere may call them; their results do not change. What does change is their comments: two of them say that BuildScoreTable sums their lists, which stops being true, so I reword both. The note in ShowTrendReport that ties the date ranges to its sort needs correcting too, along with the matching sentence in the header comment.

Ranking is untouched. The first pass still sorts a copy of each subject's values and takes the 0.5 quantile. It only stops computing time totals there, as those now arrive with the rest of the coverage. Highest, lowest, mean, median and mode keep reading the same sorted values, and the test count is still values.Count.

The cost is one more read of each result's value map, because CollectSubjectValues reads it as well. I could merge the two collectors, but CollectSubjectValues has a simple shape that is useful on its own, and folding date and time handling into it would change what it returns. For a report built on request, a second pass over the list should be negligible.

A test should pin four things through BuildScoreTable. A subject named without a score in a middle result must not shift the end date or add to the questions or time. Results passed newest first must give the same range as results passed oldest first. A scored subject with no entry in the time or question maps, or absent from Subjects, must yield a row with zero totals and a proper range instead of an exception. Finally, when all sources agree, the row should match what it shows today, and the first and third cases deserve a run with speeds as well as scores, since the flag chooses which results count.

@@ -5,8 +5,9 @@
  * dictionaries keyed by header text, and return an empty dictionary when there is too little data.
  * The Show* methods render a column dictionary with ReportHtml, add charts drawn with GraphBuilder
  * and embedded as base64 images for the trend report, and open a dialog with a print button.
- * ShowTrendReport sorts results by EntryDate first, so its test numbers and date ranges follow
- * entry order.
+ * ShowTrendReport sorts results by EntryDate first, so its test numbers follow entry order. The
+ * per-subject table takes questions, time and dates only from the results that have a value for
+ * the subject, and its date ranges do not depend on the order of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
             }
 
             // Sorting here fixes the order for everything below: the score chart's x positions,
-            // the subject indices in BuildSubjectTrendHtml and the date ranges in BuildScoreTable.
+            // and the subject indices in BuildSubjectTrendHtml. The date ranges in BuildScoreTable
+            // do not depend on it.
             List<ResultTable> sorted = new List<ResultTable>(results);
             sorted.Sort((a, b) => a.EntryDate.CompareTo(b.EntryDate));
 
@@ -316,20 +318,18 @@
         //Prepare the table for the subject history
         {
             Dictionary<String, List<double>> subjectValues = CollectSubjectValues(results, scores);
-            // The time, date and question-count lookups below index by the score or speed subject
-            // names, so every such subject must also appear in those maps and in the Subjects
-            // string, or the lookup throws.
-            Dictionary<String, List<int>> subjectTimes = CollectSubjectTimeSpent(results);
-            Dictionary<String, List<long>> subjectDates = CollectSubjectDates(results);
+            // Questions, time and dates are taken from the same results as the values above, so
+            // every subject in subjectValues has an entry here and each row describes one set of
+            // tests.
+            Dictionary<String, SubjectCoverage> subjectCoverage =
+                CollectSubjectCoverage(results, scores);
 
             Dictionary<String, double> medians = new Dictionary<String, double>();
-            Dictionary<String, int> timeTotals = new Dictionary<String, int>();
-
-            // First pass: total time and median per subject, used only to rank the rows.
+
+            // First pass: median per subject, used only to rank the rows.
             foreach (String subject in subjectValues.Keys)
             {
                 List<double> sortedValues = new List<double>(subjectValues[subject]);
-                timeTotals[subject] = subjectTimes[subject].Sum();
                 sortedValues.Sort();
                 // Quantile at 0.5 on an ascending array gives the median; for example, 60, 70, 90
                 // gives 70.
@@ -344,8 +344,6 @@
             ranking.Sort((a, b) => b.Value.CompareTo(a.Value));
 
             List<String> orderedSubjects = ranking.Select(p => p.Key).ToList();
-
-            Dictionary<String, List<int>> questionCounts = CollectSubjectQuestionCounts(results);
 
             List<String>
                 subjectColumn = new List<String>(),
@@ -368,31 +366,26 @@
                 List<double> values = subjectValues[subject];
                 List<double> sortedValues = new List<double>(values);
                 sortedValues.Sort();
-                List<int> counts = questionCounts[subject];
+                SubjectCoverage coverage = subjectCoverage[subject];
                 // The statistics are built from an ascending copy, so values keeps the original
                 // order of the results.
                 SampleStatistics stats = new SampleStatistics(sortedValues, 3);
 
                 subjectColumn.Add(subject);
-                // The test count is the number of results that have a value for this subject.
+                // The test count is the number of results that have a value for this subject; the
+                // question, time and date columns cover exactly those results.
                 testsColumn.Add(values.Count.ToString());
-                questionsColumn.Add(counts.Sum().ToString());
+                questionsColumn.Add(coverage.Questions.ToString());
                 highestColumn.Add(stats.Maximum().ToString(format));
                 lowestColumn.Add(stats.Minimum().ToString(format));
                 meanColumn.Add(stats.Mean().ToString(format));
                 medianColumn.Add(stats.Median().ToString(format));
                 modeColumn.Add(stats.LastMode().ToString(format));
-                timeColumn.Add(FormatHelper.ToShortDuration(timeTotals[subject]));
-                // The dates are in the order of the given results, so with date-sorted input the
-                // first entry is the earliest; one test gives a range from a date to itself.
-                long firstDate = subjectDates[subject][0];
-                long lastDate = subjectDates[subject][0];
-                if (values.Count > 1)
-                {
-                    // Takes the date at the position of the subject's last value, relying on
-                    // Subjects and the value map listing the subject in the same results.
-                    lastDate = subjectDates[subject][values.Count - 1];
-                }
+                timeColumn.Add(FormatHelper.ToShortDuration(coverage.TimeSpent));
+                // The earliest and latest dates of the counted tests, whatever order the results
+                // came in; one test gives a range from a date to itself.
+                long firstDate = coverage.FirstDate;
+                long lastDate = coverage.LastDate;
                 periodColumn.Add(
                     FormatHelper.FromUnixSeconds(firstDate).ToString(StringTable.GetDateFormat()) +
                     StringTable.GetDateRangeSeparator() +
@@ -529,8 +522,69 @@
         }
 
         /// <summary>
-        /// Per subject, the question count of each result in which it appears, in result order;
-        /// BuildScoreTable sums these.
+        /// What the results that have a value for one subject add up to: their questions, their
+        /// time spent, and the earliest and latest of their entry dates.
+        /// </summary>
+        private class SubjectCoverage
+        {
+            public int Questions;
+            public int TimeSpent;
+            public long FirstDate;
+            public long LastDate;
+        }
+
+        /// <summary>
+        /// Per subject, the totals and date range of exactly those results that CollectSubjectValues
+        /// takes a value from, given the same scores flag; a result that only names the subject, or
+        /// only records time or questions for it, is left out.
+        /// </summary>
+        private static Dictionary<String, SubjectCoverage> CollectSubjectCoverage(
+            List<ResultTable> results, Boolean scores)
+        //Generate data for the subject history table
+        {
+            Dictionary<String, SubjectCoverage> subjectCoverage =
+                new Dictionary<String, SubjectCoverage>();
+            foreach (ResultTable result in results)
+            {
+                // The value map alone decides whether this result counts for a subject.
+                Dictionary<String, double> map = scores ?
+                    result.SubjectScoresMap() : result.SubjectSpeedsMap();
+                Dictionary<String, int> questionMap = result.SubjectQuestionCountsMap();
+                Dictionary<String, int> timeMap = result.SubjectTimeSpentMap();
+                foreach (String key in map.Keys)
+                {
+                    if (!subjectCoverage.ContainsKey(key))
+                    {
+                        // The first result seen sets both ends of the range; later ones can only
+                        // widen it.
+                        subjectCoverage[key] = new SubjectCoverage
+                        {
+                            FirstDate = result.EntryDate,
+                            LastDate = result.EntryDate
+                        };
+                    }
+
+                    SubjectCoverage coverage = subjectCoverage[key];
+                    // A result with no question count or time for the subject adds nothing to
+                    // that total.
+                    if (questionMap.TryGetValue(key, out int questions))
+                    {
+                        coverage.Questions += questions;
+                    }
+                    if (timeMap.TryGetValue(key, out int timeSpent))
+                    {
+                        coverage.TimeSpent += timeSpent;
+                    }
+                    coverage.FirstDate = Math.Min(coverage.FirstDate, result.EntryDate);
+                    coverage.LastDate = Math.Max(coverage.LastDate, result.EntryDate);
+                }
+            }
+            return subjectCoverage;
+        }
+
+        /// <summary>
+        /// Per subject, the question count of each result in which it appears, in result order,
+        /// whether or not that result has a score or speed for the subject.
         /// </summary>
         public static Dictionary<string, List<int>> CollectSubjectQuestionCounts(List<ResultTable> results)
         //Generate data for the above
@@ -554,7 +608,8 @@
         }
 
         /// <summary>
-        /// Per subject, the time spent in each result, in result order; BuildScoreTable sums these.
+        /// Per subject, the time spent in each result that records one, in result order, whether or
+        /// not that result has a score or speed for the subject.
         /// </summary>
         public static Dictionary<String, List<int>> CollectSubjectTimeSpent(
             List<ResultTable> results)
